The directory service passes every GetChildren and GetChildrenInfo limit straight to the inner directory, so a single call through the shared host can ask for an arbitrarily large page. The host should optionally cap page size, with today's unlimited behaviour kept as the default.

Today the host wrapper forwards offset and limit untouched to the inner IDirectory for both GetChildren and GetChildrenInfo. The doc comment says so explicitly. Because one shared instance serves every client concurrently, and each call runs inside a transaction, a single request for a huge page can hold that transaction and build a large reply. Nothing on the host side lets whoever sets up the service bound this.

I want the cap to be something the host owner chooses when constructing the service, so I add a second constructor that takes a maximum page size. The existing one-argument constructor chains to it with zero, meaning no cap. The service is created as new Directory(_directory), so that call keeps compiling and behaves exactly as before. I prefer a constructor argument to a hard-coded constant or a new operation parameter. A constant would change behaviour for everyone, and a parameter would change the service contract that clients depend on.

The clamping sits in one small private helper used by both paging operations, so the two cannot drift apart. I clamp only a positive limit that exceeds the cap. Zero and negative limits still go to the inner directory unchanged, because the existing comment leaves their meaning to that implementation and I do not want to guess it. Offset is never altered. The two doc comments that describe the pass-through behaviour need rewording to match.

With a cap of 100, a request with limit 500 reaches the inner directory as 100 rather than 500, and a limit of 50 stays 50. A limit of 0 stays 0 either way. With the one-argument constructor, a limit of 500 is still forwarded as 500, as it is now. A test should pin down these cases, plus a cap of zero or below meaning no clamping, and GetChildrenInfo clamping the same way as GetChildren. CountChildren is not a paging call and stays untouched.

@@ -37,14 +37,25 @@
   internal class Directory : IDirectory
   {
     private readonly IDirectory _directory;
+    private readonly long _maxPageSize;
 
     /// <summary>
     /// Holds the implementation every operation forwards to; being readonly, it is never replaced
-    /// after construction.
+    /// after construction. No page size cap applies.
     /// </summary>
     public Directory(IDirectory directory)
+      : this(directory, 0)
+    {
+    }
+
+    /// <summary>
+    /// As above, but a positive maxPageSize caps the limit of each GetChildren and GetChildrenInfo
+    /// call; zero or a negative value means no cap.
+    /// </summary>
+    public Directory(IDirectory directory, long maxPageSize)
     {
       _directory = directory;
+      _maxPageSize = maxPageSize;
     }
 
     /// <summary>
@@ -70,19 +81,25 @@
     }
 
     /// <summary>
-    /// Offset and limit are handed on untouched, so the inner directory decides how paging works
-    /// and what zero or negative values mean.
+    /// Offset is handed on untouched; limit is too, except that a positive limit above the configured
+    /// maximum page size is reduced to that maximum. The inner directory still decides how paging
+    /// works and what zero or negative values mean.
     /// </summary>
     [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
     public IList<DirectoryEntry> GetChildren(string parent, DirectoryEntryTypes entryTypes, SortProperty property, SortOrder order, long offset, long limit)
     {
-      return _directory.GetChildren(parent, entryTypes, property, order, offset, limit);
+      return _directory.GetChildren(parent, entryTypes, property, order, offset, CapLimit(limit));
     }
 
     [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
     public IList<DirectoryEntryInfo> GetChildrenInfo(string parent, DirectoryEntryTypes entryTypes, SortProperty property, SortOrder order, long offset, long limit)
     {
-      return _directory.GetChildrenInfo(parent, entryTypes, property, order, offset, limit);
+      return _directory.GetChildrenInfo(parent, entryTypes, property, order, offset, CapLimit(limit));
+    }
+
+    private long CapLimit(long limit)
+    {
+      return (_maxPageSize > 0 && limit > _maxPageSize) ? _maxPageSize : limit;
     }
 
     [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
